When a picture's orientation does not match the requested one, it is always turned a quarter clockwise. A photo taken with the camera held the other way therefore ends up in the right shape but upside down, and nothing can be done about it. Let the code that sets up the image choose a clockwise or a counterclockwise turn, with clockwise staying the default. Any value that is not a quarter turn should be refused straight away. After loading, it should also be possible to tell whether the picture was turned, so a screen can offer the other direction only when it matters.

Init compares the bitmap's pixel width and height with isPortrait and, when the two disagree, loads a second version through GetRotatedBitmapImage. Both branches that do this pass the constant Rotation.Rotate90. The shape always comes out right, but the direction of the turn is fixed, and a quarter turn that fits the page can still leave the subject standing on its head.

Take a bitmap of 4000 by 3000 with isPortrait true. Today width exceeds height, so it is reloaded with Rotate90 and measures 3000 by 4000, with the stored left edge now at the top. If the top of the scene was actually along the stored right edge, the result is upside down. With Rotation.Rotate270 chosen, the same input still gives 3000 by 4000, but the right edge lands at the top. The size is identical in both cases, so only the direction needs to become a choice.

The choice belongs in the constructor, next to isPortrait. Both describe how the image should be presented, and both are needed by the time Init decides. I add it as a last parameter with the default Rotation.Rotate90, so a call that passes only the blob file and the orientation keeps compiling and keeps its clockwise turn. An assembly built separately against the two-argument constructor would need a rebuild, which is probably a normal part of building this program.

I considered a boolean such as "clockwise", but the imaging library already has the Rotation enum and GetRotatedBitmapImage already takes it. Passing the enum through avoids a translation step and reads clearly where the object is created. The price is that the enum also has Rotate0 and Rotate180. Neither swaps width and height, so a wide picture would stay wide although portrait was asked for. I refuse those in the constructor with an ArgumentException, so the mistake surfaces where it is made and not later as an oddly shaped image.

Another route would be to read the orientation tag from the photo and work out the direction automatically. That is tempting, but whether GetBitmapImage already honours that tag would have to be checked first, and a wrong guess would turn pictures twice. Tags can also be missing, for instance on scans, so an explicit choice would be needed anyway. I keep to the explicit choice, which changes nothing for anyone who does not use it.

With the direction held in a field, the two branches in Init become the same code under two conditions. I fold them into one and move the comparison into a small private method, NeedsTurn, which asks for width greater than height in portrait and height greater than width otherwise. Those are the strict comparisons in use now, so a 2000 by 2000 image is still left alone in either orientation, whichever turn was chosen. A 3000 by 4000 image with isPortrait false still becomes 4000 by 3000.

A screen that offers "turn the other way" also needs to know whether a turn happened at all. For a picture that already fits the page, the chosen direction has no effect, and such a button would do nothing. The final pixel size cannot answer this, because a turned 4000 by 3000 picture and an unturned 3000 by 4000 one look the same. So I add a read-only IsTurned, which Init assigns on both outcomes. Running Init again with another file therefore cannot leave a stale true behind.

ImageRotation sits right beside it and looks like a candidate for carrying the angle. I leave it alone on purpose. A view may well feed that number into a transform, and the pixels handed over are already turned, so filling it in could rotate the picture a second time. A separate flag carries no such risk.

IsTurned is set only after the rotated bitmap has loaded and been measured, so a failure in that load does not claim a turn that never took place. It does not record the direction, since whoever created the object picked that. To switch direction, the caller creates a new object with the other turn and runs Init again, which suits the way the orientation is already fixed at construction.

Tests should pin down the default first: 4000 by 3000 in portrait with no turn given comes out as 3000 by 4000, turned clockwise, with IsTurned true. The same file with Rotate270 should have the same size but its corner pixels at opposite corners, which a small bitmap with one coloured corner shows well. Beyond that, a matching image and a square one should report IsTurned false under both turns, and Rotate0 and Rotate180 should each throw from the constructor. The comment at the top also needs to say that the direction can be chosen.

@@ -1,6 +1,8 @@
 /*
  * Prepares a blob file's image for display. Init loads the bitmap and rotates it when its
- * orientation disagrees with the requested one. It then records the resulting pixel size and reads
+ * orientation disagrees with the requested one. The turn is clockwise unless the constructor is
+ * told to go counterclockwise, and IsTurned says whether there was one. Init then records the
+ * resulting pixel size and reads
  * the EXIF date stamp. Scale shrinks that size to fit the given limits while keeping the aspect
  * ratio. Init must run before Scale, because the size starts at zero and Scale does nothing until
  * it is set.
@@ -28,14 +30,28 @@
         public double ImageHeight{ get; private set;}
         public double ImageWidth{get; private set;}
         public double ImageRotation{get; private set;}
+        /// <summary>
+        /// True when Init had to turn the image to get the requested orientation. The pixels of
+        /// imgSrc are already turned, so a view must not rotate them again.
+        /// </summary>
+        public bool IsTurned{get; private set;}
         public string FileRef { get; private set; }
         public string Stamp { get; private set; }
 
         private bool isPortrait;
+        private readonly Rotation turn;
 
-        public BlobImage_VM(Telbevex.Base.Objects.BlobFile bf,bool isPortrait)
+        /// <summary>
+        /// isPortrait is the orientation the image is shown in. turn is the quarter turn given to
+        /// an image of the other orientation: Rotate90 is clockwise, Rotate270 counterclockwise.
+        /// </summary>
+        public BlobImage_VM(Telbevex.Base.Objects.BlobFile bf,bool isPortrait,Rotation turn=Rotation.Rotate90)
         {
+            // Rotate0 and Rotate180 keep a wide image wide, so they could never give the requested
+            // orientation.
+            if(turn!=Rotation.Rotate90&&turn!=Rotation.Rotate270) throw new ArgumentException("Turn must be Rotate90 or Rotate270.",nameof(turn));
             this.isPortrait=isPortrait;
+            this.turn=turn;
             FileRef = $"Image Ref: {bf.id}";
         }
 
@@ -48,18 +64,14 @@
             Size originalSize = new Size(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
 
             // For example, a 4000 by 3000 image with isPortrait true is wider than tall, so a
-            // version rotated by Rotation.Rotate90 is loaded and its size read again. A square
-            // image is never rotated, because both comparisons are strict.
-            if(isPortrait==true&&originalSize.Width>originalSize.Height==true)
+            // version rotated by the chosen turn is loaded and its size read again.
+            bool needsTurn=NeedsTurn(originalSize);
+            if(needsTurn)
             {
-                bitmapImage=bf.GetRotatedBitmapImage(Rotation.Rotate90);
-                originalSize = new Size(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
-
-            }else if(isPortrait==false&&originalSize.Height>originalSize.Width==true)
-            {
-                bitmapImage=bf.GetRotatedBitmapImage(Rotation.Rotate90);
+                bitmapImage=bf.GetRotatedBitmapImage(turn);
                 originalSize = new Size(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
             }
+            IsTurned=needsTurn;
 
             ImageHeight=originalSize.Height;
             ImageWidth=originalSize.Width;
@@ -82,6 +94,13 @@
             }
 
             imgSrc=bitmapImage;
+        }
+
+        // A square image never needs a turn, because both comparisons are strict.
+        private bool NeedsTurn(Size size)
+        {
+            if(isPortrait) return size.Width>size.Height;
+            return size.Height>size.Width;
         }
 
         public void Scale(double MaxWidth,double MaxHeight)
